Vertices influenced by more than four bones come out of BuildVertexWeights with weights that no longer add up to what the bone definitions gave them. Whatever does not fit in the four slots simply vanishes, so such a vertex is skinned with too little total weight and gets pulled out of place. The four influences kept should carry the vertex's full original weight, in the same proportions to each other. Vertices with four or fewer influences must keep exactly the weights they have today.

BuildVertexWeights gives each vertex four slots. Once they are full, a further weight takes over the weakest slot if it is stronger, and is otherwise skipped. Choosing the strongest influences that way is sound. What is missing is any record of the weight that loses: when a slot is overwritten its old value is gone, and when the newcomer is too weak the loop moves straight on with continue. The table is then built from whatever the slots hold.

That matters because linear skinning blends bone transforms by these weights. If a vertex arrives with weights totalling 1 and leaves with 0.9, the blended position is scaled down with it, and the vertex drifts toward the origin of the space the bones work in. The shader probably uses the weights as they come, though that still has to be checked; either way the table should not misstate the total.

Take a vertex whose weights arrive in bone order as 0.1, 0.3, 0.2, 0.15 and 0.25. The fifth beats the 0.1 in the first slot, so today the result is 0.25, 0.3, 0.2, 0.15, which adds up to 0.9. With the lost 0.1 remembered, the factor is 1.0 / 0.9, and the slots become roughly 0.278, 0.333, 0.222 and 0.167, totalling 1 apart from float rounding. The other path behaves alike: for 0.3, 0.3, 0.2, 0.15 and 0.05 the last weight is rejected, today's sum is 0.95, and scaling gives about 0.316, 0.316, 0.211 and 0.158.

I considered normalising every vertex to 1, which is shorter. But it would also alter vertices that never lost anything: a vertex with four weights of 0.2 totals 0.8 because the source data says so, and it is not this method's place to overrule that. It could also nudge ordinary weights by a rounding step. So I keep a running sum of dropped weight per vertex and only touch vertices where that sum is above zero. Adding the lost amount to the strongest slot would restore the total too, but it would skew the blend toward one bone; scaling keeps the ratios between the four.

The correction has to wait until all bones are visited. Scaling at the moment of a drop would inflate the slots, and later weights would then be compared against inflated values, which could change which influences survive. Both outcomes of the comparison must feed the sum: the old slot value when it is replaced, the incoming weight when it is not. The local copy named current still holds the old value after the slot is written, so the order inside that branch does no harm.

The division is safe. A replacement is always stronger than what it pushes out, so the smallest kept weight never falls, and every kept weight is at least as large as any dropped one. If the dropped sum is positive, at least one dropped weight was positive, hence all four kept ones are and their sum is above zero. Extra influences with weight 0 leave the sum at zero, and the vertex is not scaled at all.

Tests should pin both examples above, comparing with a small tolerance, and a vertex with six influences such as 0.3, 0.2, 0.2, 0.1, 0.1, 0.1, where two drops accumulate and the result is 0.375, 0.25, 0.25, 0.125. They should also check that a vertex with four weights of 0.2 returns exactly those values, and that the bone indices match today's in every case, since only the weights are scaled. The method's summary and the comment on the slots should state the new behaviour, because anyone reading the table will see larger weights on crowded vertices.

@@ -9,14 +9,18 @@
     {
         /// <summary>
         /// Converts an array of bone weights to a vertex-wise table of indices and weights.
+        /// A vertex with more than four influences keeps the strongest four, scaled up so that
+        /// its total weight stays the same.
         /// </summary>
         public static VertexWeightTable BuildVertexWeights(this BoneDefinition[] bones, int vertexCount)
         {
             // Each vertex holds at most four bone influences. Further weights on the same vertex
-            // replace the weakest slot when they are stronger.
+            // replace the weakest slot when they are stronger. The weight lost that way is summed
+            // per vertex and shared out among the kept slots at the end.
             Int4[] boneIndics = new Int4[vertexCount];
             Vector4[] boneWeights = new Vector4[vertexCount];
             int[] writeCounts = new int[vertexCount];
+            float[] droppedWeights = new float[vertexCount];
             // The bone's position in the array becomes its bone index, so the array order must
             // match the order used by the skinning matrices.
             for (int i = 0; i < bones.Length; i++)
@@ -43,6 +47,11 @@
                             {
                                 boneIndics[(int)weight.VertexID][minSlot] = i;
                                 boneWeights[(int)weight.VertexID][minSlot] = weight.Weight;
+                                droppedWeights[(int)weight.VertexID] += current[minSlot];
+                            }
+                            else
+                            {
+                                droppedWeights[(int)weight.VertexID] += weight.Weight;
                             }
                             continue;
                         }
@@ -53,7 +62,30 @@
                     }
                 }
             }
+            // Scaling waits until all bones are visited, so that slots are compared by their
+            // original weights.
+            RedistributeDroppedWeights(boneWeights, droppedWeights);
             return new VertexWeightTable(boneIndics, boneWeights);
+        }
+
+        /// <summary>
+        /// Scales the kept weights of each vertex that lost influences, so that they add up to its
+        /// original total. All other vertices are left untouched.
+        /// </summary>
+        private static void RedistributeDroppedWeights(Vector4[] boneWeights, float[] droppedWeights)
+        {
+            for (int i = 0; i < boneWeights.Length; i++)
+            {
+                float dropped = droppedWeights[i];
+                if (dropped > 0f)
+                {
+                    // Every kept weight is at least as large as any dropped one, so the sum of
+                    // the kept weights is above zero here.
+                    Vector4 weights = boneWeights[i];
+                    float kept = weights.X + weights.Y + weights.Z + weights.W;
+                    boneWeights[i] = weights * ((kept + dropped) / kept);
+                }
+            }
         }
     }
 }
